Saving the plugged-in idle sleep time promises to leave the battery value alone, but it can change it. If the host power status has not loaded, the battery timeout is sent as 0, which means Never. A battery timeout under a minute also becomes 0, and other part-minute values lose their seconds. A save must never switch battery sleep off by accident. Without a known battery value it should stop with a clear error before asking or sending anything. Part-minute values should round up, and the confirmation and feedback should say so. Whole-minute values keep today's behaviour and wording.

The idle sleep save is about the plugged-in value only, yet the request carries a battery value too. The present code takes that second value from `_hostPowerStatus`, falls back to 0 when there is nothing to read, and divides by 60. The confirmation then tells the user that only the plugged-in value changes and that the existing battery value is preserved. Those two halves do not agree, because the arithmetic loses information in two separate ways.

The first loss is the fallback. With no status loaded, the `?? 0` makes the battery value 0, and the comment beside it says that this 0 is sent. The input message just above tells users to enter 0 for Never, so 0 is a real setting and not a neutral placeholder. A laptop with a 900-second battery timeout, saved before the status has arrived, gets Never on battery while the dialog claims the opposite. That is the worse of the two cases, since nothing on the screen hints at it.

The second loss is the integer division. A battery timeout of 30 seconds gives 0 minutes, which again turns a short timeout into Never. A timeout of 90 seconds gives 1 minute, which is less drastic but still not what "preserves" means. The request works in whole minutes, so a part-minute value cannot go through unchanged whatever I do in this method; the choice is only which neighbouring minute to send and whether to tell the user.

For the missing value I want to refuse the save. Sending some other default would only swap one invented setting for another, and there is no honest number to put there. The method already throws an `InvalidOperationException` when the plugged-in input is not valid, so the same exception type fits. It happens at the same stage, before the dialog and before any request, so nothing is half done. The caller has to cope with that exception today for bad input; whether it shows the message well for this new reason still has to be checked, but it probably uses the same path.

I match on the nullable result of reading `DcIdleSleepTimeoutSeconds` through `_hostPowerStatus?.` and do not test the status alone. That covers a missing status, and it also covers a loaded status whose battery value is absent, if the property allows that. Both cases fall into `?? 0` today, so both deserve the same answer. A real 0 in a loaded status still matches and still gives 0 minutes, which is right: a battery timeout that is already Never stays Never.

For part-minute values I round up. Rounding down is what creates the false Never, and rounding to the nearest minute would still send 0 for anything below 30 seconds. Rounding up guarantees that a positive number of seconds never becomes 0 minutes, and the computer stays awake for less than a minute longer than before. I could special-case only values under a minute and leave 90 seconds at 1, but then there are two rules to explain where one does the job. Refusing part-minute values altogether would be too harsh, because it would block a plugged-in change over a battery detail that the user may not care about.

Under the present lines, no status gives 0, 30 seconds gives 0, 90 gives 1 and 900 gives 15. Under the new lines, no status raises the error, 30 gives 1, 90 gives 2 and 900 still gives 15. I divide first and then increment when there is a remainder, so no addition to the seconds can overflow for a very large timeout.

Once rounding can happen, the texts have to follow. The dialog says "This changes only the plugged-in value", which is untrue when 90 seconds is about to become 2 minutes. In that case it should give the seconds, say that only whole minutes can be written, and name the result, so the user agrees to what actually happens. The progress message has the same problem with "preserving the existing battery value". In the usual whole-minute case both keep their current wording exactly, because there the claim is true.

The final message takes its plugged-in figure from the returned status and not from the typed text, and I want to keep that principle. When the battery value was rounded, the message should also report the battery timeout from that same returned status, so it shows what was applied and not what was requested. The comment there speaks of the AC timeout only and needs to cover both. The header comment lists what throws before any request, so it should mention the unread battery timeout as well.

A test should pin down that a missing battery value raises the error with no dialog and no request, and that 0, 30, 60, 90 and 900 seconds send 0, 1, 1, 2 and 15 minutes. It should also check that 30 and 90 bring up the rounding text in the dialog and both feedback messages, while 0, 60 and 900 keep the present wording. Cancelling the dialog needs no new handling: the battery figure is worked out before the question is asked, and working it out changes nothing.

@@ -2,8 +2,8 @@
  * Holds small row records for the window's lists and two save handlers for host power settings.
  * Each handler reads its inputs from the window's controls, sends one request through `_client`,
  * then renders the returned `HostPowerStatus` and sets feedback from it. Errors are not caught for
- * good: bad idle-sleep input throws before any request, and a failed schedule save marks its
- * validation text and then rethrows to the caller.
+ * good: bad idle-sleep input or an unread battery timeout throws before any request, and a failed
+ * schedule save marks its validation text and then rethrows to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,25 @@
             throw new InvalidOperationException("Enter whole minutes for plugged-in idle sleep. Use 0 for Never.");
         }
 
-        // The battery value is resent as it is, truncated to whole minutes by integer division.
-        // For example, 900 seconds gives 15 and 90 seconds gives 1. With no status loaded, 0 is
-        // sent.
-        var dcMinutes = (_hostPowerStatus?.PowerPlan.DcIdleSleepTimeoutSeconds ?? 0) / 60;
+        // The request always carries a battery value, and 0 means Never. Without a known value
+        // there is nothing to preserve, so the save stops here, before any dialog or request.
+        if (_hostPowerStatus?.PowerPlan.DcIdleSleepTimeoutSeconds is not { } dcSeconds)
+        {
+            throw new InvalidOperationException(
+                "The current battery idle sleep value is not known yet, so it cannot be preserved. " +
+                "Wait for the host power status to load, then try again.");
+        }
+
+        // The battery value is resent in whole minutes. A part minute is rounded up, so a short
+        // timeout never turns into 0 (Never). For example, 900 seconds gives 15, 90 seconds gives
+        // 2 and 30 seconds gives 1.
+        var dcMinutes = dcSeconds / 60;
+        var batteryRounded = dcSeconds % 60 != 0;
+        if (batteryRounded)
+        {
+            dcMinutes++;
+        }
+
         // The note is added only when sleep support is reported as false; a missing status or
         // capability adds nothing.
         var limitationDetail = _hostPowerStatus?.SleepCapability?.SleepSupported == false
@@ -90,7 +105,13 @@
                 "Change Windows idle sleep — Peldedex",
                 "Apply inactivity sleep settings to the active Windows power plan?",
                 "Plugged in: " + FormatSleepMinutes(acMinutes) +
-                "\n\nThis changes only the plugged-in value in the active Windows power plan through powercfg. Peldedex preserves the existing battery value. It is separate from Peldedex's fixed 1:00 AM scheduled sleep and does not immediately put the computer to sleep." + limitationDetail,
+                (batteryRounded
+                    ? "\n\nThe battery value is " + dcSeconds +
+                      " seconds. Only whole minutes can be written, so it will be rounded up to " +
+                      FormatSleepMinutes(dcMinutes) +
+                      ". This changes the active Windows power plan through powercfg."
+                    : "\n\nThis changes only the plugged-in value in the active Windows power plan through powercfg. Peldedex preserves the existing battery value.") +
+                " It is separate from Peldedex's fixed 1:00 AM scheduled sleep and does not immediately put the computer to sleep." + limitationDetail,
                 "Apply Settings",
                 DsmDialogKind.Warning))
         {
@@ -102,7 +123,9 @@
 
         SetFeedback(
             "Applying Windows idle sleep — plugged in " + FormatSleepMinutes(acMinutes) +
-            "; preserving the existing battery value…",
+            (batteryRounded
+                ? "; rounding the battery value up to " + FormatSleepMinutes(dcMinutes) + "…"
+                : "; preserving the existing battery value…"),
             FeedbackKind.Warning);
 
         // If the request throws, the flag below stays set and the warning feedback stays shown
@@ -113,12 +136,18 @@
         // The flag is cleared only after the service has returned a status.
         _powerInputsDirty = false;
         RenderHostPowerStatus(hostStatus);
-        // The message uses the AC timeout from the returned status rather than the typed input, so
-        // it shows what was actually applied.
+        // The message uses the timeouts from the returned status rather than the requested values,
+        // so it shows what was actually applied. The battery value is named only when it was
+        // rounded.
         SetFeedback(
             "Windows idle sleep updated — plugged in " +
             NativePresentationRules.FormatSleepTimeout(
-                hostStatus.PowerPlan.AcIdleSleepTimeoutSeconds) + ". " +
+                hostStatus.PowerPlan.AcIdleSleepTimeoutSeconds) +
+            (batteryRounded
+                ? "; battery rounded up to " +
+                  NativePresentationRules.FormatSleepTimeout(
+                      hostStatus.PowerPlan.DcIdleSleepTimeoutSeconds)
+                : string.Empty) + ". " +
             (hostStatus.SleepCapability?.SleepSupported == false
                 ? "This computer currently reports no supported Windows sleep state, so the timeout cannot make sleep succeed."
                 : "These inactivity settings remain separate from Peldedex's 1:00 AM scheduled sleep."),
